On the QXTF6 settings page, the watch lines cannot be relied on to match the connection state. If a state change arrives before the watch group has been built, the page fails instead of showing that state once the lines exist. While connected, the summer time line can also keep a leftover state when the watch is of a kind whose home city cannot be read, and the page fails when the home city or its summer time period is missing. Early state changes should take effect once the group is built, and summer time should be off whenever its availability cannot be determined.

The watch group's lines live in fields that only the watch group builder assigns, and the field comment says outright that the state hook must not run before it. That is a rule about call order that nothing enforces. The hook goes straight to setting IsEnabled on the first line, so an early call ends in a null reference exception. The state it carried is lost as well, which matters just as much: even if the failure were swallowed, the lines would later appear as though nobody had said anything about the connection.

The second weakness sits in the connected branch, in the part that decides about summer time. It has three outcomes for three kinds of input. No watch means the line is off. A ConnectingWatch means the line depends on the home city's DST period type. A watch of any other kind means nothing is assigned at all, so the line shows whatever the previous call or its creation left there. The existing comment describes this as leaving the line as it was, which makes the result depend on history, not on the arguments.

The third is inside the ConnectingWatch case. The code reads HTCity, then DstPeriod, then Type with no check between them. If the city is not known, or is known without a period, the read throws. By then the adjust handset line just above has already been enabled, so the page is left half updated, with the summer time line still carrying its old value.

These belong together because they break the same promise: after the hook is told a connection state, the watch lines should show that state. I want that to hold regardless of when the hook is called and which watch it is given. The rest of the method, meaning the disconnected handling and the plain enabling of the other lines, is not part of the problem and I leave it alone.

For the early call, the simplest response would be to return when the lines are missing. I reject that because it turns a visible failure into a silent one: a page told it is disconnected would then show lines in their creation state, and a user could open a setting page for a watch that is not there. So the request has to be remembered. I keep the connection status and the watch in fields, with a flag saying that a request is waiting, since false and null are both legitimate arguments and cannot double as a marker for nothing pending.

To detect that the lines are missing I test lineSummerTime alone. It is the last of the eight to be assigned in the builder, so if it is set the others are too. Testing every field would say the same thing at greater length. The dependency on assignment order deserves a sentence in the field comment, because somebody adding a ninth line after it would otherwise weaken the check without noticing.

The builder applies the waiting request once the last line has its click handler and before the stack is assembled. It clears the flag and drops its reference to the watch first, then calls the hook with the remembered values. Going back through the hook, not through a separate routine, means a delayed state gets exactly the same treatment as a direct one. When nothing is waiting, the builder does nothing new and the lines keep the state they are created with.

If several calls arrive before the group exists, only the latest survives. That is the right behaviour for a state: each call describes the whole situation, so an older one has nothing to add. I limit the memory to calls that come too early and do not record every call. Replaying an old state whenever the group is built again would be a further change in behaviour, and nothing in this problem asks for it.

For summer time, I move the decision into a small private method that answers yes or no, and the connected branch assigns that answer every time. Adding an else for the unrecognised watch would fix that one path, but the existing nesting is what let the gap hide; with a single assignment there is no path that forgets the line. The method says no when the watch is not a ConnectingWatch, which covers a null watch because the cast yields null, and no when the city or its period is missing. Otherwise it says yes unless the period type is FIXED.

Choosing off for the unknown cases follows the rule the code already has for a missing watch, where summer time stays off even though the page is connected. A watch whose city cannot be inspected leaves the page in the same position: it cannot tell whether summer time applies. There is a cost. A page that starts connected with such a watch may have the line enabled today purely from its creation state, and it will now be disabled. That is a visible difference, but it is the one being asked for, and it replaces an accident with a rule.

Take a first call with a status of false and a null watch, made before the group is built. Under the present lines it reaches lineWatchShowSettings, which is null, and throws. Under the new lines it is stored and the method returns; when the builder has made the lines, the stored call runs, and lineWatchShowSettings and lineOperationSound end up with IsEnabled false along with the rest, as in any disconnected call.

Now take a built page that gets a disconnected call and then a status of true with a watch that is not a ConnectingWatch. Today summer time stays false, but only because the earlier call left it so; had a ConnectingWatch with a non-FIXED period come just before, the same arguments would leave it true. With the new lines the answer is false in both histories. A ConnectingWatch whose HTCity is null throws today and gives false afterwards. A city with a FIXED period still gives false, and one with any other type still gives true.

The constructor keeps its signature, so the place that creates this page for the QXTF6 model with just the watch is unaffected. The new fields have no initialisers and the flag starts out false, which is fine even if the base constructor is what calls these overrides; I think that is probable, but the solution does not depend on it. The null checks assume that HTCity and DstPeriod are reference types, which the present comment about unchecked dereferencing supports and which is worth confirming when building. I also read the city into a local, so the checks and the final comparison look at the same one.

Tests should pin down the ordering first: state before build, two different states before build with the later one winning, and a build with no earlier call leaving the lines as created. Then the summer time answers: null watch, other kind of watch after both an enabled and a disabled line, missing city, missing period, FIXED, and one non-FIXED type. The case of the other kind of watch needs both histories, since checking only the disabled one would pass with today's code and prove nothing.

@@ -17,8 +17,9 @@
     internal class SettingsConnectedWatchPageQXTF6 : SettingsConnectedWatchPage
     {
         /// <summary>
-        /// Assigned only in CreateWatchGroupLayout, so ChangeButtonState must not run before that
-        /// method or these fields are still null.
+        /// Assigned only in CreateWatchGroupLayout and null until then. lineSummerTime is assigned
+        /// last, so ChangeButtonState takes it as the sign that all eight lines exist; keep it last
+        /// when adding lines.
         /// </summary>
         private DordarioSettingLineButton lineWatchShowSettings;
         private DordarioSettingLineButton lineOperationSound;
@@ -29,6 +30,15 @@
         private DordarioSettingLineButton lineAdjustHandset;
         private DordarioSettingLineButton lineSummerTime;
 
+        /// <summary>
+        /// The latest state given to ChangeButtonState before the watch lines existed. The flag is
+        /// needed because false and null are both valid arguments. CreateWatchGroupLayout applies
+        /// the state and clears it.
+        /// </summary>
+        private bool hasPendingState;
+        private bool pendingConnectionStatus;
+        private IWatch pendingWatch;
+
         // Constructor.
         public SettingsConnectedWatchPageQXTF6(IWatch watch)
             : base(watch)
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Unlike the application lines, these are stored in fields because ChangeButtonState
-        /// toggles them.
+        /// toggles them. A state that arrived before the lines were created is applied here, as
+        /// soon as all of them exist.
         /// </summary>
         protected override StackLayout CreateWatchGroupLayout(IDordarioTheme aTheme, IWatch aWatch)
         {
@@ -166,6 +177,17 @@
                 Navigation.Push(page);
             };
 
+            // Apply the state that came too early. It is cleared first so that it is used only
+            // once and the watch is not held longer than needed.
+            if (hasPendingState)
+            {
+                var watch = pendingWatch;
+                hasPendingState = false;
+                pendingWatch = null;
+
+                ChangeButtonState(pendingConnectionStatus, watch);
+            }
+
             // Same framing as the application group: plain separators at both ends, styled
             // separators between each of the eight lines.
             var stack = new StackLayout { Style = SettingsStyle.SettingGroupStyle(aTheme) };
@@ -195,11 +217,23 @@
         }
 
         /// <summary>
+        /// Before the watch lines exist the state is only remembered, and CreateWatchGroupLayout
+        /// applies it later.
         /// Disconnected: every watch line is disabled and the method returns early, so the
         /// summer-time logic below never runs.
         /// </summary>
         protected override void ChangeButtonState(Boolean aConnectionStatus, IWatch aWatch)
         {
+            // Each call describes the whole state, so a later early call replaces an older one.
+            if (lineSummerTime == null)
+            {
+                hasPendingState = true;
+                pendingConnectionStatus = aConnectionStatus;
+                pendingWatch = aWatch;
+
+                return;
+            }
+
             // 未接続
             if (!aConnectionStatus)
             {
@@ -225,33 +259,34 @@
             lineAdjustHandset.IsEnabled = true;
 
 
-            // Summer time is disabled when no watch is given. A non-null watch that is not a
-            // ConnectingWatch leaves the line as it was, for example still disabled from an
-            // earlier disconnected call.
-            if (aWatch != null)
-            {
-                var cwatch = (aWatch as ConnectingWatch);
-                if (cwatch != null)
-                {
-                    // HTCity and its DstPeriod are dereferenced without checks; a FIXED DST period
-                    // type disables the line and any other type enables it.
-                    if (cwatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.FIXED)
-                    {
-                        lineSummerTime.IsEnabled = false;
-                    }
-                    else
-                    {
-                        lineSummerTime.IsEnabled = true;
-                    }
-                }
-            }
-            else
-            {
-                // With no watch to inspect, summer time stays off even though the page is
-                // connected.
-                lineSummerTime.IsEnabled = false;
-            }
-
+            // Assigned on every connected call, so the line never keeps a state from an earlier
+            // call.
+            lineSummerTime.IsEnabled = CanSetSummerTime(aWatch);
+        }
+
+        /// <summary>
+        /// Tells whether summer time can be set for the home city of the watch. When that cannot
+        /// be determined the answer is no, even though the page is connected.
+        /// </summary>
+        private static bool CanSetSummerTime(IWatch aWatch)
+        {
+            // Only a ConnectingWatch has a home city to inspect. A missing watch ends here too,
+            // because the cast then gives null.
+            var cwatch = (aWatch as ConnectingWatch);
+            if (cwatch == null)
+            {
+                return false;
+            }
+
+            // The home city, or its DST period, may not be known.
+            var city = cwatch.HTCity;
+            if (city == null || city.DstPeriod == null)
+            {
+                return false;
+            }
+
+            // A FIXED DST period type leaves nothing to set; any other type can be set.
+            return city.DstPeriod.Type != CityConstants.DstPeriodType.FIXED;
         }
     }
 }
